An ability tile's button should be pressable only when the tile is expanded, but today the two drift apart. Setting up a collapsed tile again switches its button back on. If no expand tween is assigned, a button turned off by a collapse stays off after expanding. An expand that finishes after a later collapse can also re-enable a collapsed tile. Make the button follow the latest expand or collapse in all these cases, including across repeated setup, and have the press scale effect follow it too. Tiles that were never collapsed should stay pressable after setup.

The button on an ability tile is driven from two directions. Init turns it on whenever it is called with enableButton and a non-null ability, and the expand and collapse methods turn it off and on around their tweens. Neither side knows what the other has decided, so whichever runs last wins, even when it runs for a reason that has nothing to do with whether the tile is open. That is the root of all three symptoms.

The plainest case is Init. Its enabling branch sets button.enabled to true with no condition other than the button existing. Take a tile that was set up with enableButton and then collapsed: ToggleButton(false) has run and the button is off. If Init runs again with enableButton true, the button is on again while the tile is still collapsed, and it accepts presses that the player has no visible reason to make.

The second case is a missing tween. Both ExpandTile and ExpandAndShift call ToggleButton(false) on collapse whether or not a tween is assigned, but they call ToggleButton(true) only from the callback given to PlayWithCallback, which sits inside the check for a non-null tween. With no expand tween assigned, a collapse followed by an expand leaves the button off, because nothing ever finishes that could turn it back on.

The third case is ordering. The callback passed to PlayWithCallback calls ToggleButton(true) without asking whether the tile has been collapsed since. If an expand is still running when a collapse arrives, and the expand tween still reports its end afterwards, the collapsed tile gets its button back. Whether that end is reported depends on how the tween controller treats an interrupted tween, which I still have to check, but the callback has no protection of its own either way.

What is missing is a remembered answer to the question of whether the button should be live. I add mButtonLive, which starts as true and is written by ToggleButton on every call, before the early return for tiles set up without enableButton. Init then calls ToggleButton(mButtonLive) instead of forcing true. The starting value matters: a tile that nobody has ever collapsed must come out of Init pressable, exactly as it does now.

Writing the field ahead of the enableButton gate is deliberate. A tile can be set up as not pressable, collapse, and later be set up again as pressable. If the collapse were only recorded for pressable tiles, that second setup would see the starting value of true and switch the button on for a closed tile. Recorded always and applied only when allowed, the state is correct whenever the tile becomes pressable.

I considered reading the state from button.enabled rather than keeping a field. That fails for the same kind of tile: without enableButton, ToggleButton never touches the component, so button.enabled says nothing about whether the tile is collapsed. It also could not tell a button that the prefab starts disabled from one that a collapse turned off, and Init has to enable the former.

For late callbacks I keep a counter, mCollapseCount, raised by each collapse. An expand copies the current count before it starts its tween, and the callback turns the button on only if the count has not moved. A plain check of whether the tile is currently meant to be open would not be enough: in an expand, collapse, expand sequence, the first expand's callback would find the tile opening again and enable the button before the second expand has finished.

I raise the count on collapse only, not on every request. Two expands in a row then share the same count, so whichever callback the tween controller ends up firing can enable the button, just as today. If each expand also invalidated the one before, and the controller happened to keep only the first callback while the tween is running, the button would never come back. Counting collapses alone cancels exactly what needs cancelling.

ExpandTile and ExpandAndShift carry nearly the same block for playing the tween, hooking the callback and forcing the end when animate is false. Fixing the null tween and the stale callback in both would mean keeping two copies of subtler code in step, so I move that block into one private method, PlayExpandOrCollapse, and leave each public method to choose its tween. ExpandTile still clears isExpandShifted before anything plays. HUDCommonAbilitiesController calls both methods with an expand flag and an animate flag, and those signatures stay as they are.

To trace the late callback with values: on a fresh tile mCollapseCount is 0. An expand copies 0 and starts its tween. A collapse arrives, the count becomes 1 and the button goes off. If the first tween now reports its end, the present code calls ToggleButton(true) and the collapsed tile is pressable; the new callback compares 0 with 1 and does nothing. A following expand copies 1, and when it ends with the count still at 1 the button comes on.

For the missing tween, collapsing with ExpandTile(false) sets the button off in both versions. Calling ExpandTile(true) with no expand tween assigned does nothing to the button today, so it stays off. In the new method the null branch calls ToggleButton(true) straight away, since there is nothing to wait for. A collapse with no tween still turns the button off before that branch returns, so the two directions match. The animate flag has no bearing there, because there is no tween to force to its end.

One side effect of going through ToggleButton in Init is that the scale effect now follows the button. Today a setup without enableButton switches the scale effect off, and the enabling branch does not switch it back on. After the change, setting up an expanded tile as pressable restores both, and setting up a collapsed one leaves both off until it expands. I think that is what enabling a tile should mean. AbilityPopupController sets up its cards with the button enabled; those are probably never collapsed, so their buttons stay on.

Tests should pin down the sequences rather than single calls. Setup, collapse, setup again must leave the button off, and the next completed expand must turn it on. Collapse and expand with no tweens assigned must end with the button on. Setup without enableButton, collapse, then setup with it must give a disabled button. Expand, collapse, then the first expand's end must leave it off. A first setup with enableButton must still give an enabled one. It also has to be checked that no code reopens a collapsed tile by some other route than these two methods, because such a tile would now keep its button off.

@@ -144,6 +144,15 @@
     bool abilityCanBeUsed;
 
     bool enableButton;
+    /// <summary>
+    /// Button state asked for by the last expand or collapse; true until the first collapse, so a
+    /// tile that was never collapsed is pressable after Init.
+    /// </summary>
+    private bool mButtonLive = true;
+    /// <summary>
+    /// Number of collapses so far; an expand callback that started under an older count is ignored.
+    /// </summary>
+    private int mCollapseCount = 0;
 
     UIButtonScale buttonScaler;
 	public Transform FlyingTarget;
@@ -350,14 +359,12 @@
                 buttonScaler = GetComponentInChildren<UIButtonScale>();
             }
 
-            // Enabling turns the button on; otherwise only the scale effect is switched off and
-            // the button keeps its current enabled state.
+            // Enabling applies the state left by the last expand or collapse, which is on if the
+            // tile was never collapsed; otherwise only the scale effect is switched off and the
+            // button keeps its current enabled state.
             if (enableButton)
             {
-                if (button != null)
-                {
-                    button.enabled = true;
-                }
+                ToggleButton(mButtonLive);
             }
             else
             {
@@ -764,7 +771,7 @@
     /// Expanding picks ShiftBackTween for a shifted user tile, ExpandFromDownTween for an unshifted
     /// user tile and ExpandFromUpTween for the opponent; collapsing picks CollapseDownTween or
     /// CollapseUpTween. The button is off while collapsed and comes back when the expand tween
-    /// finishes.
+    /// finishes, or at once when no expand tween is assigned.
     /// </summary>
     public void ExpandTile(bool expand, bool animate = true)
     {
@@ -774,39 +781,17 @@
                 : ExpandFromUpTween
             : playerIndex == (int)PlayerType.User ? CollapseDownTween : CollapseUpTween;
 
-        if(!expand)
-        {
-            ToggleButton(false);
-        }
         // Cleared on every call, so a shifted tile is treated as unshifted afterwards whichever
         // tween ran.
         isExpandShifted = false;
-        if (tween != null)
-        {
-            if(expand)
-            {
-                tween.PlayWithCallback(new EventDelegate.Callback(() =>
-                {
-                    ToggleButton(true);
-                }), true);
-            }
-            else
-            {
-                tween.Play();
-            }
-
-            // Without animation the tween is forced to its end state in the same frame.
-            if (!animate)
-            {
-                tween.ForceEnd();
-            }
-        }
+        PlayExpandOrCollapse(tween, expand, animate);
     }
 
     public bool isExpandShifted { get; private set; } = false;
     /// <summary>
     /// User tiles only, and a call asking for the current shifted state does nothing; collapsing
-    /// turns the button off and expanding turns it back on when its tween ends.
+    /// turns the button off and expanding turns it back on when its tween ends, or at once when no
+    /// tween is assigned.
     /// </summary>
     public void ExpandAndShift(bool expand, bool animate = true)
     {
@@ -823,35 +808,65 @@
         else
         {
             tween = CollapseDownShiftBackTween;
+        }
+
+        PlayExpandOrCollapse(tween, expand, animate);
+    }
+
+    /// <summary>
+    /// Shared by ExpandTile and ExpandAndShift. Collapsing turns the button off at once; expanding
+    /// turns it on when the tween finishes, unless the tile was collapsed again in the meantime.
+    /// </summary>
+    void PlayExpandOrCollapse(UITweenController tween, bool expand, bool animate)
+    {
+        if(!expand)
+        {
+            // Outdates the callback of every expand started before this collapse.
+            mCollapseCount++;
             ToggleButton(false);
         }
 
-        if(tween != null)
-        {
+        if(tween == null)
+        {
+            // No tween will finish later, so an expanded tile gets its button back right away.
             if(expand)
             {
-                tween.PlayWithCallback(new EventDelegate.Callback(() =>
+                ToggleButton(true);
+            }
+            return;
+        }
+
+        if(expand)
+        {
+            int collapseCount = mCollapseCount;
+            tween.PlayWithCallback(new EventDelegate.Callback(() =>
+            {
+                if(collapseCount == mCollapseCount)
                 {
                     ToggleButton(true);
-                }), true);
-            }
-            else
-            {
-                tween.Play();
-            }
-            if(!animate)
-            {
-                tween.ForceEnd();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing on tiles initialized without enableButton, so their button keeps the state Init
-    /// left it in.
+                }
+            }), true);
+        }
+        else
+        {
+            tween.Play();
+        }
+
+        // Without animation the tween is forced to its end state in the same frame.
+        if(!animate)
+        {
+            tween.ForceEnd();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the state on every tile, but sets the button and its scale effect only on tiles
+    /// initialized with enableButton; Init applies the remembered state when it enables a tile.
     /// </summary>
     void ToggleButton(bool enable)
     {
+        mButtonLive = enable;
+
         if(!enableButton)
         {
             return;
